The connection badge tells its states apart by colour alone. Someone with red-green colour blindness, or with a monochrome display, can mistake connected for blocked by the kill switch. Each state should also be recognisable by shape in the tray and taskbar badges, with connected staying the plain dot.

Today the badge is one filled ellipse with a white ring, and only the fill colour depends on the state: green, amber, grey or red. The ring is the same for every state, so without hue the four pictures differ only in brightness. The confusion that matters most is green against red, because one means traffic is flowing and the other means the kill switch is blocking it.

I draw a white mark on top of the dot, inside the method that already draws it. The tray builds its four icons with Create and the taskbar overlay takes its bytes from DrawAlone; both probably end in this same drawing, so one place serves both and no signature changes. Changing the colours would only move the problem to other eyes, and letters would be unreadable at these sizes. So connecting gets a centre point, blocked gets a horizontal bar like a no-entry sign, and disconnected gets a cross. Connected keeps its plain dot, so the normal state stays calm. Any other value also gets the cross.

The marks have to scale with the radius and stay clear of the ring. With bounds of 32 by 32 the radius is 16, the ellipse radius is 13.6 and the ring is about 2.7 thick, so the fill reaches about 12.3 from the centre. Blocked is a bare red dot there now; it gains a bar 12.8 long and 4 thick. The cross ends about 9 from the centre, well inside. With bounds of 16 by 16 connecting gains a point of radius 2.4 and the bar is 2 thick, small but still visible.

The header comment describes the badge by colour only, so it has to name the marks as well. A test should render each state at one size and compare the centre pixel: white for connecting, blocked and disconnected, the fill colour for connected. A pixel to the right of the centre, within the bar but outside the point and the cross, then singles out blocked. How small the taskbar asks for still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Draws the connection's badge: a coloured dot for the state (green connected, amber connecting,
- * grey disconnected, red blocked by the kill switch). Create lays it over the lower right of the
+ * Draws the connection's badge: a coloured dot for the state (plain green connected, amber with a
+ * white point connecting, grey with a white cross disconnected, red with a white bar blocked by the
+ * kill switch), so no state rests on colour alone. Create lays it over the lower right of the
  * app's icon, or gives the dot alone when there is no icon; DrawAlone gives the dot as PNG bytes
  * for the Windows taskbar overlay.
  */
@@ -81,5 +82,19 @@
         var radius = Math.Min(bounds.Width, bounds.Height) / 2;
         context.DrawEllipse(new SolidColorBrush(color), new Pen(Brushes.White, radius / 6), bounds.Center,
             radius * 0.85, radius * 0.85);
+
+        // a white mark tells the states apart without their colour; connected stays a plain dot
+        var center = bounds.Center;
+        var arm = radius * 0.4;
+        var markPen = new Pen(Brushes.White, radius / 4);
+        if (badge == DesktopConnectionBadge.Connecting)
+            context.DrawEllipse(Brushes.White, null, center, radius * 0.3, radius * 0.3);
+        else if (badge == DesktopConnectionBadge.Blocked)
+            context.DrawLine(markPen, new Point(center.X - arm, center.Y), new Point(center.X + arm, center.Y));
+        else if (badge != DesktopConnectionBadge.Connected)
+        {
+            context.DrawLine(markPen, new Point(center.X - arm, center.Y - arm), new Point(center.X + arm, center.Y + arm));
+            context.DrawLine(markPen, new Point(center.X - arm, center.Y + arm), new Point(center.X + arm, center.Y - arm));
+        }
     }
 }
